After adding a subset or articles to a set condition, the selection does not move to what was just added, so the next action can easily hit the wrong subset or entry. Select the new subset, or the first newly added entry, automatically. If nothing was added, leave the selection alone.

The add-subset handler appends to SubSets and resets subSetBindingSource, and nothing after that touches the position. A reset refreshes what is displayed but does not jump to the new item. Articles are always added to subSetBindingSource.Current, so someone who creates a subset and immediately adds articles puts them into the previously selected one. The article handler has the same gap: it ends with two resets and never points articlesBindingSource at the new entries.

For subsets, MoveLast is enough, because Add puts the new subset at the end and the handler always adds exactly one. With two subsets and the first selected, adding a third leaves position 0 today; with the move it becomes 2. When the list starts empty, the only subset is also the last one, so the result is still right. Using MoveLast for entries as well would be shorter, but several can arrive at once, and landing on the first lets the user work down through them. It would also jump to the end when nothing had been chosen.

So I take articlesBindingSource.Count before either branch runs, which is the index the first new entry will have. With four entries and two added, the count goes from 4 to 6 and the position becomes 4. If the selection step yields nothing, as it probably does on cancel, the count is still 4, the comparison fails and no move happens. The move has to follow both resets, since refreshing the parent source can disturb the position in the dependent one.

Both moves come before OnExpressionObjectChanged, so listeners are told once the selection has settled. Moving the position raises the binding sources' own current-item events, so an additional change notification is likely; that should be harmless, as the condition really has changed. It still has to be checked that no listener reassigns the condition and loses the position. Tests should pin down a subset added while an earlier one is selected, the first subset in an empty list, several entries added at once, and an add that yields nothing.

@@ -158,6 +158,10 @@
             ArticleSetExpressionObject.SubSets.Add(new ArticleSubSet(ArticleSetExpressionObject.SubSets.Count));
             subSetBindingSource.ResetBindings(false);
 
+            // The new subset is the last in the list. It is selected so that articles added next
+            // go into it and not into the subset that was current before.
+            subSetBindingSource.MoveLast();
+
             OnExpressionObjectChanged();
         }
 
@@ -211,6 +215,10 @@
             if (subSetBindingSource.Position > -1 && subSetBindingSource.Current is ArticleSubSet)
             {
                 ArticleSubSet articleSubSet = (ArticleSubSet)subSetBindingSource.Current;
+
+                // New entries are appended, so the first of them takes the index equal to the
+                // present number of entries.
+                int firstNewIndex = articlesBindingSource.Count;
 
                 // If the article radio button is not checked, the group branch runs, including
                 // when neither button is checked.
@@ -249,6 +257,13 @@
                 subSetBindingSource.ResetBindings(false);
                 articlesBindingSource.ResetBindings(false);
 
+                // The first new entry is selected. When nothing was added, the selection is not
+                // moved.
+                if (articlesBindingSource.Count > firstNewIndex)
+                {
+                    articlesBindingSource.Position = firstNewIndex;
+                }
+
                 OnExpressionObjectChanged();
             }
         }
